A test can wait for an object to be registered with the service locator, but not for it to go away again. After closing something, a test has to poll or sleep until the last instance of the type is unregistered, which is slow or flaky. Please add WaitForUnregistration<T>, with a timeout in milliseconds defaulting to 5000. It should return as soon as no instance of T is registered, at once if there is none, and throw a locator exception on timeout. Disposing the locator counts as gone. On an uninitialized locator it should throw NullReferenceException, and it must not depend on the type's notification setting.

The locator is only half observable from another thread. Its opening comment describes WaitForRegistration, which subscribes an event that Register sets. Nothing matches that on the way out. When Unregister removes the last entry of a type, it calls s_container.Remove(type) and ends there, without telling anyone. Dispose likewise sets s_container to null in silence. A test that wants to know a tool has closed can only ask again and again.

The condition to wait for already has a precise form. Unregister drops the type key once the inner dictionary's Count is 0, so the absence of the key means that no instance of that type is registered. IsRegistered<T> answers exactly that question, so I build the wait on it and do not keep a second notion of what gone means. The only missing piece is a wake-up at the moment the answer changes.

The file itself suggests one more AutoResetEvent per type, as registration does. I decide against it. One Set on such an event releases a single waiter, so two threads waiting for the same type would need extra care, and a further dictionary would have to be created, reset and disposed. It would also invite a tie to the notification flag, which concerns registration and has no bearing on removal. All the relevant state sits behind s_syncRoot, so Monitor.Wait and Monitor.PulseAll on that object are enough. They need no new field, and they wake every waiter.

The pulse belongs directly after s_container.Remove(type), inside the Count check. With two instances of T registered, unregistering the first leaves Count at 1, the key stays, and waking anybody would be pointless. Unregistering the second brings Count to 0, the key goes and the pulse follows. Because the thread still holds the lock there, a waiter cannot look at the container before the removal is complete. Waiters for other types wake as well, see that their own type is still present and go back to waiting.

The wait is therefore a loop around the condition and not a single call. It also has to measure time across wake-ups, or each unrelated pulse would restart the full period. A Stopwatch started on entry gives the elapsed time, and every round computes what is left. With a timeout of 5000 and an unrelated pulse after 300 ms, the next round waits about 4700 ms. That needs System.Diagnostics among the imports. Timeout.Infinite passes straight through to Monitor.Wait, since subtracting from -1 would otherwise end the wait at once.

Take one registered instance of T that another thread unregisters after 300 ms. Today that Unregister leaves no signal, so a test with a fixed sleep of 2000 ms loses about 1700 ms, and one with a sleep of 200 ms continues too early. With the new method and the default of 5000, the waiter is pulsed at about 300 ms, finds the key gone and returns. If the instance is never unregistered and the timeout is 200, the remaining time reaches 0 after about 200 ms and a ServiceStillRegisteredException naming the type is thrown. It derives from TestFrameworkServiceLocatorException like the neighbouring exceptions. With a timeout of 0 the method becomes an immediate check.

Dispose needs attention too. It drops every registration, so a thread waiting for one to disappear has what it wants and should not sit out its timeout. I put the clearing of the anchored instances and the two null assignments under s_syncRoot and pulse there. Monitor.PulseAll requires the lock in any case, and the lock keeps the container from turning null between the loop's IsInitialized test and its IsRegistered<T> call. The rest of Dispose keeps its order.

Calling the method on a locator that is not initialized is a different matter. If that also counted as gone, a test that forgot to initialize would pass for the wrong reason. So the container is checked once on entry through ThrowIfNull, which raises NullReferenceException, and only later rounds accept a missing container. IsInitialized itself keeps its meaning, so the event handler that tests it before going further is unaffected.

One limit deserves a plain statement in the comment. The container holds weak references, and an entry whose target has been collected still counts as registered until somebody calls Unregister for it. The new wait follows that rule, so an object that is merely garbage collected leads to a timeout. Treating dead entries as absent would make this method disagree with IsRegistered<T>. In the same way, if a new instance of T is registered before a woken waiter gets the lock, the waiter carries on waiting, because T is registered again.

Tests should pin down an immediate return when T has no entry, a return well before the timeout when another thread unregisters the only instance, and continued waiting after the first of two is removed. They should also cover the timeout exception, two threads released by one removal, a release through Dispose, the NullReferenceException before initialization, and a type whose attribute turns notification off. The comment on s_syncRoot has to mention its second role, since it now carries signals as well as guarding the dictionaries.

@@ -4,11 +4,13 @@
  * those hash codes. Initialize must run before use; until then Register and Unregister silently do
  * nothing, while the IsRegistered and resolve methods throw NullReferenceException. A thread can
  * wait for an object: WaitForRegistration subscribes an AutoResetEvent that Register sets,
- * provided the type's locatable attribute enables notification. Dispose drops all state and swaps
- * in fresh lazy dictionaries, so a later Initialize starts empty.
+ * provided the type's locatable attribute enables notification. WaitForUnregistration waits for the
+ * opposite and works without that flag. Dispose drops all state and swaps in fresh lazy
+ * dictionaries, so a later Initialize starts empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Guards the registry and registration-event dictionaries between registering and waiting threads.
+        /// It is also pulsed when a type's last instance is gone, which wakes WaitForUnregistration.
         /// </summary>
         private static readonly object s_syncRoot = new object();
 
@@ -254,6 +257,8 @@
                 if (s_container[type].Count == 0)
                 {
                     s_container.Remove(type);
+                    // Only now can the answer of IsRegistered<T> change for a waiting thread.
+                    Monitor.PulseAll(s_syncRoot);
                 }
             }
         }
@@ -434,6 +439,37 @@
         }
 
         /// <summary>
+        /// Blocks until no instance of T is registered, and throws ServiceStillRegisteredException
+        /// if the timeout passes first. A Dispose during the wait counts as unregistration. An entry
+        /// whose target was collected still counts as registered until Unregister removes it.
+        /// </summary>
+        internal static void WaitForUnregistration<T>(int argMillisecondsTimeout = 5000) where T : class
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (s_syncRoot)
+            {
+                s_container.ThrowIfNull();
+
+                while (IsInitialized && IsRegistered<T>())
+                {
+                    // Pulses for other types wake this thread too, so only the rest is waited for.
+                    int remaining = argMillisecondsTimeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0, argMillisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+                    if (remaining == 0)
+                    {
+                        throw new ServiceStillRegisteredException(typeof(T));
+                    }
+
+                    // Releases the lock while waiting, so Unregister can take it.
+                    Monitor.Wait(s_syncRoot, remaining);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases anchored instances and drops all registrations, so IsInitialized is false until
         /// Initialize runs again. SubscribeForRegistrationEvent must not be called before that,
         /// since its event dictionaries are null meanwhile.
@@ -442,9 +478,13 @@
         {
             DisposeRegistrationEvents();
 
-            s_registrationAnchoredInstances.Clear();
-            s_container = null;
-            s_toolToHashCode = null;
+            lock (s_syncRoot)
+            {
+                s_registrationAnchoredInstances.Clear();
+                s_container = null;
+                s_toolToHashCode = null;
+                Monitor.PulseAll(s_syncRoot);
+            }
 
             s_lazyContainer = new Lazy<Dictionary<Type, Dictionary<int, WeakReference>>>();
             s_lazyToolToHashCode = new Lazy<Dictionary<string, List<int>>>();
@@ -639,6 +679,14 @@
         }
     }
 
+    internal class ServiceStillRegisteredException : TestFrameworkServiceLocatorException
+    {
+        public ServiceStillRegisteredException(Type argType)
+            : base(string.Format("At least one instance of type {0} was still registered when the timeout passed.", argType))
+        {
+        }
+    }
+
     internal class ServiceForToolNotRegisteredException : TestFrameworkServiceLocatorException
     {
         public ServiceForToolNotRegisteredException(string argToolName)
